Vial-process notifications that arrive through the generic simple event are decoded unreliably. The schedule element's start time is read with the PC's regional settings, so the same text can give different dates on different machines. An element without sequence information fails outright, and the client hears nothing about the vial. Repetition numbers are flagged as supplied even when the instrument left them out.

The start time should read the same under any regional setting. A missing sequence should be reported as an unknown one, and repetition numbers should be flagged only when sent. Everything else should decode as it does today.

The vial-process branch of the simple event is the one place where a notification carries a structured object as text. `sParm1` holds a JSON-encoded schedule element, which is deserialized into the private mirror class `AbsSchedElement` and then copied member by member into the `AbsoluteScheduleElement` handed to clients. Three of those copies are wrong or fragile, and all three come from the same cause: the branch assumes that the JSON is complete and that its text suits the PC it runs on.

The start time is the most troublesome because it goes wrong silently. `DateTime.TryParse(ase.Start, out aseStart)` uses the current culture, as the comment above it admits. The text is written by the instrument, which has no reason to know how the receiving PC formats dates. A day and month that are both 12 or below can therefore be swapped without any failure, and the client gets a plausible but wrong date.

The sequence is the loudest. `ase.Sequence.Domain` is read directly, and if the JSON has no `Sequence` object the field is null and the line throws `NullReferenceException`. That happens before `When` is set and before the notification is passed on, so a client loses the action, duration, vial and progress flags too, all of which had already been decoded. Losing the whole event over one absent member is out of proportion.

The repetition numbers are the subtlest. `NSpecified` and `OfNSpecified` are set to true unconditionally, while the mirror fields are plain `byte`, so an omitted member and a transmitted 0 look identical. The Specified flags exist to tell those two cases apart, and here they always give the same answer.

Take an element with `Start` of "03/05/2014 10:00:00", `N` of 2, `OfN` of 3 and a `Sequence` whose `Domain` is "PRIORITY", with `ID` 3 and `Element` 2. To keep time zones out of it, say the PC runs on UTC. Under British regional settings the present lines give a start of 3 May 2014 10:00, and under US settings 5 March 2014 10:00. With the new lines both machines give 5 March 2014 10:00. `N` and `OfN` still arrive as 2 and 3 with their flags true, and the sequence still arrives as PRIORITY, 3 and 2.

Now take the same element without `N`, `OfN` and `Sequence`. Today the flags are set to true with the value 0, and then the read of `ase.Sequence.Domain` throws, so the sender gets a fault. With the new lines the element goes through: `N` and `OfN` are 0 with both flags false, and the sequence is an object with domain UNKNOWN, ID 0 and element 0.

For the start time I pass `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. I keep `None` deliberately: a time without an offset is still treated as local by `ToUniversalTime`, exactly as now, and a time with an offset still ends up at the right UTC instant. Switching to an assumption of UTC would shift every start on machines away from UTC, and nothing in these lines tells me that the instrument means UTC.

I considered trying the invariant culture first and the current culture second. That would keep accepting text that only the local settings understand, but it would also bring back the machine-dependent result I want to remove. The price is that text such as "13/05/2014", which a British PC reads today, no longer parses and takes the existing fallback to the current UTC time. US settings already behave that way for the same text. Which format the instrument really sends is worth confirming on a device; ISO-style text is the safest and reads correctly under the invariant culture.

For the missing sequence I prefer an UNKNOWN sequence to a null `Sequence`. The present branch always creates a `ScheduleElementSequence`, so client code is probably written to read its members without checking. Handing out null would only move the failure from here into the clients. UNKNOWN is already what the domain lookup returns for a name that it does not recognise, so clients have a meaning for it.

For the repetition numbers, the mirror fields become `byte?`. The serializer fills fields by name and leaves absent ones alone, so null means that the member was not sent, and `HasValue` maps straight onto the Specified flag. `GetValueOrDefault()` keeps the value at 0 in that case, so a client that ignores the flags sees no difference. The mirror's existing constructor takes plain bytes, and these convert to the nullable type implicitly. An explicit JSON null should count as absent too, which seems the right reading.

With these rules added, the conversion no longer belongs inline in the switch. I move it into `StringToScheduleElement`, with `SeqInfoToSequence` and `StringToStartTime` beneath it, next to the existing string lookups whose naming they follow. The branch then assigns the oven position, the priority vial and the decoded element. Each rule for incomplete data sits in one small method with its reason beside it, instead of being spread through several dozen lines of assignments.

Some behaviour stays on purpose. Malformed JSON still makes `Deserialize` throw and still reaches the sender as a fault, because text that cannot be read at all is a different matter from a member left out. The vial number is still narrowed to `byte` in the same way, since the target member has that width and I have no better value to report. A missing or unreadable start still becomes the current UTC time. `When` still comes from `eventTime`, untouched by any of this.

The dedicated vial-process operation forwards an element that is already typed, so none of these rules apply there and its behaviour does not move. Its comment does describe the start fallback and the byte narrowing as belonging to the simple event branch, so it needs to name where they now live. The comments on the mirror fields also change, since they say that the nested object is required and that parsing happens in the branch.

Tests should pin the outcome at the vial-process notification that clients receive. One should run the ambiguous date under British and US cultures and expect the same start. Another should omit the sequence and expect an event with an UNKNOWN domain rather than a fault. A third should compare an omitted `N` with a transmitted 0: the value is 0 in both, but the flag is false in the first and true in the second. A complete element should keep every member, and malformed JSON should still fault, so that the tolerance does not spread further than intended.

@@ -4,11 +4,13 @@
  * dedicated contract operations already carry a ready args object, which is wrapped and forwarded
  * unchanged. The generic SimpleEvent operation carries one flat notification that is split by its
  * selector into the right args type, field by field. For vial-process notifications, SimpleEvent
- * also deserializes a JSON string into private mirror classes and maps their strings to enums
- * through two lookup helpers. The service runs as one shared instance, so every call from every
- * client lands on this object.
+ * also decodes a JSON string through private mirror classes: names become enums through two lookup
+ * helpers, the start time is read independently of the PC's regional settings, and a missing
+ * sequence or repetition number is reported as unknown or not specified. The service runs as one
+ * shared instance, so every call from every client lands on this object.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web.Script.Serialization;
 
@@ -52,19 +54,23 @@
             /// Read as int, but narrowed to byte when copied into AbsoluteScheduleElement.VialID.
             /// </summary>
             public int VialID;
-            public byte N;
-            public byte OfN;
+            /// <summary>
+            /// N and OfN are nullable so that a member the JSON leaves out stays null and can be
+            /// told apart from a transmitted 0.
+            /// </summary>
+            public byte? N;
+            public byte? OfN;
             public bool Skipped;
             public bool Done;
             public bool Active;
             /// <summary>
-            /// Kept as a string. The VialProcessEvent branch parses it with DateTime.TryParse and
-            /// falls back to the current UTC time if parsing fails.
+            /// Kept as a string. StringToStartTime parses it with the invariant culture and falls
+            /// back to the current UTC time if parsing fails.
             /// </summary>
             public string Start;
             /// <summary>
-            /// The JSON must contain this nested object, because the VialProcessEvent branch reads
-            /// its members with no null check.
+            /// Stays null if the JSON has no such nested object. SeqInfoToSequence then reports an
+            /// UNKNOWN sequence.
             /// </summary>
             public SeqInfo Sequence;
             /// <summary>
@@ -140,6 +146,78 @@
         }
 
         /// <summary>
+        /// Reads the start time of a schedule element. The text comes from the instrument, so it is
+        /// parsed with the invariant culture and gives the same date under any regional setting of
+        /// the PC. A time without an offset is treated as local by ToUniversalTime and shifted to
+        /// UTC. A null, missing or unparseable text becomes the current UTC time.
+        /// </summary>
+        private DateTime StringToStartTime(string s)
+        {
+            DateTime start;
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) == true)
+            {
+                return start.ToUniversalTime();
+            }
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts the mirrored sequence information. The result is never null: an element sent
+        /// without a sequence gets the UNKNOWN domain with ID and Element 0, so the rest of the
+        /// element still reaches the handler.
+        /// </summary>
+        private ScheduleElementSequence SeqInfoToSequence(SeqInfo info)
+        {
+            ScheduleElementSequence sequence = new ScheduleElementSequence();
+            if (info == null)
+            {
+                sequence.Domain = StorageDomainSelector.UNKNOWN;
+                sequence.Element = 0;
+                sequence.ID = 0;
+            }
+            else
+            {
+                sequence.Domain = StringToStorageDomainSelector(info.Domain);
+                sequence.Element = info.Element;
+                sequence.ID = info.ID;
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Decodes the JSON-encoded AbsoluteScheduleElement that SW sends as a string (unlike many
+        /// other events). The text is first deserialized into the local private class, then each
+        /// member is converted. A malformed string makes Deserialize throw, and because
+        /// IncludeExceptionDetailInFaults is on, the exception detail goes back to the caller as a
+        /// fault and no handler runs.
+        /// </summary>
+        private AbsoluteScheduleElement StringToScheduleElement(string json)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            AbsSchedElement ase = serializer.Deserialize<AbsSchedElement>(json);
+
+            AbsoluteScheduleElement element = new AbsoluteScheduleElement();
+            // Unknown action names arrive as UNKNOWN.
+            element.Action = StringToAction(ase.Action);
+            element.Active = ase.Active;
+            element.Done = ase.Done;
+            element.Duration = ase.Duration;
+            // N and OfN are marked specified only if the JSON contained them; otherwise the value
+            // is 0.
+            element.NSpecified = ase.N.HasValue;
+            element.N = ase.N.GetValueOrDefault();
+            element.OfNSpecified = ase.OfN.HasValue;
+            element.OfN = ase.OfN.GetValueOrDefault();
+            element.Skipped = ase.Skipped;
+            element.Start = StringToStartTime(ase.Start);
+            // Narrowing int to byte: a VialID above 255 does not fit, and in an unchecked context
+            // it wraps, so 300 becomes 44.
+            element.VialID = (byte)ase.VialID;
+            element.Sequence = SeqInfoToSequence(ase.Sequence);
+            return element;
+        }
+
+        /// <summary>
         /// The selector picks which args type to build, fields are copied from the flat
         /// EventSimpleNotification, and one OnXxx handler is called per matched case. A selector
         /// with no case leaves the switch without calling any handler. Every branch builds When by
@@ -403,54 +481,12 @@
 
                 case EventSelector2.VialProcessEvent:
                     VialProcessEventArgs processArgs = new VialProcessEventArgs();
-                    // ScheduleElement and its Sequence are created first, so the assignments below
-                    // have objects to write into.
-                    processArgs.ScheduleElement = new AbsoluteScheduleElement();
-                    processArgs.ScheduleElement.Sequence = new ScheduleElementSequence();
                     // ovenPosition and priorityVial are plain notification fields and are copied
                     // before the JSON is touched.
                     processArgs.OvenPosition = request.EventSimpleNotification.ovenPosition;
                     processArgs.PriorityVial = request.EventSimpleNotification.priorityVial;
-                    // SW sends a string JSON-encoded AbsoluteScheduleElement (unlike many other events)
-                    // So, we first JSON deserialize into the local private class, then parse/assign everything we got:
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    // sParm1 must hold a JSON object. A malformed string makes Deserialize throw,
-                    // and because IncludeExceptionDetailInFaults is on, the exception detail goes
-                    // back to the caller as a fault and no handler runs.
-                    var ase = serializer.Deserialize<AbsSchedElement>(request.EventSimpleNotification.sParm1);
-                    // The string action name becomes the enum through StringToAction, so unknown
-                    // names arrive as UNKNOWN.
-                    processArgs.ScheduleElement.Action = StringToAction(ase.Action);
-                    processArgs.ScheduleElement.Active = ase.Active;
-                    processArgs.ScheduleElement.Done = ase.Done;
-                    processArgs.ScheduleElement.Duration = ase.Duration;
-                    // N and OfN are always marked specified. If the JSON omitted them, they are
-                    // still reported, with the value 0.
-                    processArgs.ScheduleElement.NSpecified = true;
-                    processArgs.ScheduleElement.N = ase.N;
-                    processArgs.ScheduleElement.OfNSpecified = true;
-                    processArgs.ScheduleElement.OfN = ase.OfN;
-                    processArgs.ScheduleElement.Skipped = ase.Skipped;
-                    DateTime aseStart;
-                    // TryParse uses the current culture. A parsed time without an offset is
-                    // treated as local by ToUniversalTime and shifted to UTC. A null, missing or
-                    // unparseable Start becomes the moment this line runs.
-                    if (DateTime.TryParse(ase.Start, out aseStart) == true)
-                    {
-                        processArgs.ScheduleElement.Start = aseStart.ToUniversalTime();
-                    }
-                    else
-                    {
-                        processArgs.ScheduleElement.Start = DateTime.UtcNow;
-                    }
-                    // Narrowing int to byte: a VialID above 255 does not fit, and in an unchecked
-                    // context it wraps, so 300 becomes 44.
-                    processArgs.ScheduleElement.VialID = (byte)ase.VialID;
-                    // If the JSON had no Sequence object, ase.Sequence is null here and this line
-                    // throws NullReferenceException.
-                    processArgs.ScheduleElement.Sequence.Domain = StringToStorageDomainSelector(ase.Sequence.Domain);
-                    processArgs.ScheduleElement.Sequence.Element = ase.Sequence.Element;
-                    processArgs.ScheduleElement.Sequence.ID = ase.Sequence.ID;
+                    // sParm1 must hold a JSON object describing the schedule element.
+                    processArgs.ScheduleElement = StringToScheduleElement(request.EventSimpleNotification.sParm1);
                     // When comes from eventTime, not from the schedule element's Start, so the two
                     // can differ.
                     processArgs.When = new DateTime(1970, 1, 1).AddSeconds(request.EventSimpleNotification.eventTime);
@@ -693,7 +729,8 @@
         void LanteNorEvent.VialProcessEvent(VialProcessEvent request)
         {
             // No JSON parsing happens on this route; the ScheduleElement arrives already typed, so
-            // the Start fallback and byte narrowing of the SimpleEvent branch do not apply.
+            // the Start fallback, the byte narrowing and the handling of missing members in
+            // StringToScheduleElement do not apply.
             this.OnVialProcessEvent(this, new LanteNorConnectionEventArgs<VialProcessEventArgs>(request.VialProcessEventNotification));
         }
 
